The session cannot hand the VPN driver a proxy auto-config URL. The configuration type already stores a PAC URL and its persist flag, and both flow into the deployment and its equality check. The factory the session uses, however, has no way to pass them, so every configuration it builds has no PAC URL. Sign-in data that carries one should be able to reach the driver, and a blank or unusable value must not be deployed as a proxy setting. Callers that pass nothing should behave as they do today. The log line should also show whether the PAC setting is kept.

The constructor of SiteConfig takes seven values. The last two are proxyAutoConfigUrl and proxyAutoConfigUrlPersist, and they default to null and false. They become the ProxyAutoConfigUrl and ProxyAutoConfigUrlPersist properties. The conversion to the VPN deployment copies both, and Equals compares the converted deployments, so a change in the PAC URL alone already counts as a different configuration. Create is the one factory, though, and it stops at caCert. It always calls the constructor with five arguments, so both PAC values fall back to their defaults. I know of two callers, the site connection logic and the deployment tests, and both build their configuration through Create. So in practice no configuration ever carries a PAC URL, even though the type and the deployment are ready for one.

The obvious fix is to add two optional trailing parameters to Create with the same names and defaults as the constructor's. Existing calls pass six arguments and keep compiling, and they still get a null URL and a false flag, which is exactly what they get now. I don't want a second factory or an overload. Create already gathers the values of the sign-in in one place, and a parallel entry point would soon drift from it.

Simply passing the string through is not enough. It comes from authentication data and goes straight into a system proxy setting. A value of only whitespace, a relative path such as "proxy.pac", or a scheme that cannot fetch a PAC file would reach the driver as a broken proxy configuration. That is worse than no proxy. So Create runs the value through a small private helper placed next to ToSpaWithMode, which already does the same kind of shaping for SPA settings. The helper returns null for null or whitespace. It trims the rest and accepts the result only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it returns null.

On success the helper returns the trimmed string, not uri.AbsoluteUri. AbsoluteUri would rewrite the host's case, add a trailing slash and escape characters. The driver should get what the sign-in sent, minus the stray whitespace. Returning the trimmed text also keeps equality stable: the same input always gives the same string, so the comparison of the converted deployments still lets the driver skip a configuration it already holds.

The persist flag needs one decision. When the URL is dropped or was never given, a persist flag of true would ask the driver to keep a setting that does not exist. Create therefore passes pacUrl != null && proxyAutoConfigUrlPersist. This probably matches what the driver expects, since a persist request without a URL has nothing to refer to, but the driver's handling of that pair still has to be checked. The constructor stays as it is: it is public, it may be used directly elsewhere, and changing what it stores would change behaviour for such callers.

Two examples. Create called with " https://proxy-host/wpad.pac " and true has no such parameters today. The value would have to go through the constructor, where it is stored with the spaces and later deployed that way. With the change, Create stores "https://proxy-host/wpad.pac" and true. Create called with "wpad.pac" and true currently has no way to accept those arguments either. After the change, the relative path fails the absolute URI check, so ProxyAutoConfigUrl is null and ProxyAutoConfigUrlPersist is false. In both cases a six-argument call keeps producing null and false.

The documentation has to follow. The class summary lists what the session hands the driver and should now mention the optional PAC URL and its flag. The Create summary describes its inputs and should say that the URL is checked and that the flag only counts with a URL. Both properties get short summaries, so that anyone reading ProxyAutoConfigUrl knows it is either null or an absolute http or https URL when it comes from Create. ToString already prints the PAC URL. It will also print the persist flag. That is harmless for logs, since it is a boolean, and it makes a logged configuration show the full PAC setting. The comment that only names go to the logs stays true.

GetHashCode is unaffected. It combines the site count with the two certificate strings, and objects that Equals treats as equal still have equal counts and certificates, so its contract holds. The SPA mapping, the site parsing and the DNS lists are not touched.

Tests should check four things. A six-argument Create gives a null URL and a false flag. A padded https URL comes back trimmed with the flag kept. A relative path, an ftp URL and a whitespace-only string each give null and false, even with persist requested. Two configurations that differ only in the PAC URL are not equal, while two built from the same padded and unpadded URL are equal. The last check pins down the choice to return the trimmed text rather than a rewritten URI.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// What the session hands the VPN driver: the entitled sites, the DNS settings of the sign-in, the VPN client
-/// certificate (base64 PKCS#12 with its key) and the CA the gateways must chain to. Equal by value, so the driver
-/// skips a configuration it already holds.
+/// certificate (base64 PKCS#12 with its key), the CA the gateways must chain to and, when the sign-in supplies one,
+/// the proxy auto-config (PAC) URL with its persist flag. Equal by value, so the driver skips a configuration it
+/// already holds.
 /// </summary>
 public class SiteConfig(
     List<Site> sites,
@@ -38,21 +39,32 @@
 
     public string CaCert { get; } = caCert;
 
+    /// <summary>
+    /// The PAC URL to deploy, or null for none. Built through Create it is always an absolute http or https URL.
+    /// </summary>
     public string ProxyAutoConfigUrl { get; } = proxyAutoConfigUrl;
 
+    /// <summary>
+    /// Whether the driver keeps the PAC URL; built through Create it is only true together with a PAC URL.
+    /// </summary>
     public bool ProxyAutoConfigUrlPersist { get; } = proxyAutoConfigUrlPersist;
 
     /// <summary>
     /// Builds the configuration from the entitlement tokens (one site each, through SiteParser; the SPA settings from
     /// getSpa, e.g. CertificateProvider.GetSpa) and the DNS servers and search domains of the authentication data.
+    /// An optional PAC URL is trimmed and kept only if it is an absolute http or https URL; otherwise the configuration
+    /// has no PAC URL and its persist flag is false, since there is nothing to keep.
     /// </summary>
     public static SiteConfig Create(IEnumerable<EntitlementToken> entitlementTokens, Func<EntitlementToken, SpaConfig> getSpa,
-        IEnumerable<string> dnsServers, IEnumerable<string> searchDomains, string clientCertificateP12, string caCert)
+        IEnumerable<string> dnsServers, IEnumerable<string> searchDomains, string clientCertificateP12, string caCert,
+        string proxyAutoConfigUrl = null, bool proxyAutoConfigUrlPersist = false)
     {
         var sites = (entitlementTokens ?? Enumerable.Empty<EntitlementToken>())
             .Select(token => SiteParser.CreateSite(token, ToSpaWithMode(getSpa?.Invoke(token))))
             .ToList();
-        return new SiteConfig(sites, dnsServers?.ToList(), searchDomains?.ToList(), clientCertificateP12, caCert);
+        var pacUrl = ToProxyAutoConfigUrl(proxyAutoConfigUrl);
+        return new SiteConfig(sites, dnsServers?.ToList(), searchDomains?.ToList(), clientCertificateP12, caCert,
+            pacUrl, pacUrl != null && proxyAutoConfigUrlPersist);
     }
 
     private static SpaConfigWithMode ToSpaWithMode(SpaConfig spa)
@@ -63,6 +75,27 @@
         }
 
         return new SpaConfigWithMode { Mode = SpaModeTcp, Name = spa.Name, Key = spa.Key };
+    }
+
+    /// <summary>
+    /// The PAC URL as the driver should get it: trimmed, absolute and http or https. Anything else gives null, so
+    /// that no broken proxy setting is deployed.
+    /// </summary>
+    private static string ToProxyAutoConfigUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var trimmed = url.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        return trimmed;
     }
 
     public bool Equals(SiteConfig other) =>
@@ -82,5 +115,6 @@
     /// </summary>
     public override string ToString() =>
         $"Sites: [{string.Join(", ", Sites.Select(site => site.Name))}], DNS servers: [{string.Join(", ", DnsServers)}], " +
-        $"search domains: [{string.Join(", ", SearchDomains)}], PAC URL: '{ProxyAutoConfigUrl}'";
+        $"search domains: [{string.Join(", ", SearchDomains)}], PAC URL: '{ProxyAutoConfigUrl}', " +
+        $"PAC persist: {ProxyAutoConfigUrlPersist}";
 }
